A NavigationSet accepts paths of any length, so one request can be made to load an arbitrarily long chain of related entities. Code that builds a set has no way to put a ceiling on this.

Let whoever creates a set, from a root type or from existing paths, optionally state the largest number of navigation properties a path may have. The limit should be readable, must be at least 1, and callers should be able to ask beforehand whether a path fits. Adding a longer path should fail with an ArgumentException and leave the set untouched. Sets created without a limit must behave as today.

NavigationSet gathers paths that are processed together in a single request. Today the only condition for which Add has an explicit throw is a differing RootType. The length of a path plays no part: one navigation property or ten are taken alike. As each further property in a path pulls in another level of related entities, the length is probably what drives the cost of the request most, and it is exactly what the set has no opinion on.

The set is the natural home for such a limit. Both ways of filling it, the constructor that takes a sequence of paths and direct calls, go through Add, so one check there covers everything. If each builder of a set had to measure paths itself, the rule would be repeated and eventually forgotten somewhere. The length is also easy to obtain, since ToNavigationContext already walks np.Properties to collect one name per property.

The limit is optional, and I represent it as a nullable integer called MaxDepth, where null means unlimited. A sentinel such as zero or minus one would need explaining and could be mistaken for a real bound. With null as the default, the existing constructors need no alteration, and a set built by them keeps accepting whatever it accepts now. That matters because the query executor creates its set from a root type alone and must get the same behaviour from it.

I want the limit fixed when the set is created, not settable afterwards like IsQueryCacheable. A public setter raises the question of what happens when the limit is lowered below a path that is already held: drop it, throw, or tolerate it. It would also let someone put a limit on the shared Empty instance and affect every other user of it. Supplying the value through constructors and keeping the setter private avoids both, and gives a simple guarantee: no path in a limited set is ever longer than its limit.

That leads to two additional constructors, one beside each existing one that takes an argument. The variant with a root type can chain to the existing constructor and then store the limit, because no paths exist yet. The variant with a sequence of paths cannot chain in the same way: the existing constructor runs the paths through Add immediately, so the limit would arrive after they are all accepted. It therefore has to store the limit first and only then add the paths.

The next question is how a path that is too long should be refused. Add returns a bool, but false already has a meaning: the path is a subset of one that is held, so nothing is lost by ignoring it. Returning false for an overlong path would give the same answer to the opposite situation, where data the caller asked for will not be loaded. The executor also calls Add inside a ForEach without looking at the result, so a false would simply vanish there. Throwing ArgumentException matches what Add already does for a path whose root differs.

Truncating the path to the permitted length is another possibility, but I reject it. It would load something other than what was asked for without telling anyone, and it would require building a new NavigationPath from part of an old one. An exception with both numbers in its text tells the caller what to fix.

Because an exception is a clumsy way to ask a question, I also want a method that reports whether a given path fits, IsWithinMaxDepth. Add uses it for its own decision, so the answer and the enforcement cannot drift apart. It speaks only about length; it makes no promise about the root type, and its documentation should say so, or a caller may take true to mean that Add cannot throw.

The position of the check inside Add matters. The first path added fixes RootType for the whole set when none is set yet. If the length were examined after that, a refused path would still leave its root behind, and a later valid path from another type would be rejected for no visible reason. So the length check comes before anything is assigned. A consequence is that a path which is both too long and from the wrong root reports the length first; both are ArgumentException, and this can only occur in a set that has a limit.

Take a set limited to 2 and a path with three properties, say Orders, OrderDetails, Product. At present no limit can be expressed, so a set with a matching root takes the path and it is passed on with all three names. With the limit, 3 <= 2 is false and Add throws, with the text "The 'navPath' has 3 navigation properties, but this NavigationSet allows at most 2". The shorter path Orders, OrderDetails gives 2 <= 2, which is true, and goes on to the usual handling. In a set without a limit the three-property path is accepted exactly as it is now.

The limit itself needs a bound. Zero or a negative number would refuse every path that has a property in it, which makes the set useless and most likely signals a mistake, so both constructors reject anything below 1 with ArgumentOutOfRangeException. The comparison lives in one small private helper that returns the value, so the two constructors cannot disagree. A path with no properties, should one exist, has length 0 and fits any limit.

When there is no limit, the method returns true before it touches the path at all. A null path given to an unlimited set therefore still fails where it does now, on reading its RootType, and the properties are not enumerated for sets that do not use the feature. Counting goes through the LINQ Count extension, which needs nothing from Properties beyond being enumerable, as the Select in ToNavigationContext already requires.

Tests should pin the boundary: with a limit of 2, two properties are accepted and three throw. They should also check that a refused first path leaves RootType null and NavigationPaths empty in a set built from an empty sequence with a limit, that the constructor taking paths throws when one of them is too long, that limits of 0 and -1 are rejected while 1 is allowed, and that MaxDepth is null with long paths still accepted for sets built the old way.

@@ -7,6 +7,8 @@
 namespace FensaFen.EntityModel.Edm {
   /// <summary>
   /// Links one or more NavigationPaths together for processing in a single request.
+  /// A set can be created with a maximum depth, in which case it refuses any path with more
+  /// navigation properties than that.
   /// </summary>
   public class NavigationSet {
 
@@ -36,11 +38,37 @@
     }
 
     /// <summary>
+    /// New empty NavigationSet that refuses paths longer than the specified depth
+    /// </summary>
+    /// <param name="rootType">Type that every path in this set must start from</param>
+    /// <param name="maxDepth">Largest number of navigation properties allowed in a path; at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if maxDepth is less than 1.</exception>
+    public NavigationSet(Type rootType, int maxDepth)
+      : this(rootType) {
+      MaxDepth = CheckMaxDepth(maxDepth);
+    }
+
+    /// <summary>
     /// New NavigationSet populated with the specified paths
     /// </summary>
     /// <param name="navPaths">IEnumerable of NavigationPaths that make up this set</param>
     public NavigationSet(IEnumerable<NavigationPath> navPaths) {
       // Paths go through Add, so overlapping prefixes are merged and mixed roots throw here.
+      navPaths.ForEach(np => Add(np));
+    }
+
+    /// <summary>
+    /// New NavigationSet populated with the specified paths, none of which may be longer than
+    /// the specified depth
+    /// </summary>
+    /// <param name="navPaths">IEnumerable of NavigationPaths that make up this set</param>
+    /// <param name="maxDepth">Largest number of navigation properties allowed in a path; at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if maxDepth is less than 1.</exception>
+    /// <exception cref="ArgumentException">Thrown if a path is longer than maxDepth, or if the RootTypes differ.</exception>
+    public NavigationSet(IEnumerable<NavigationPath> navPaths, int maxDepth) {
+      // The limit must be in place before the first path goes through Add, so this cannot chain
+      // to the constructor above.
+      MaxDepth = CheckMaxDepth(maxDepth);
       navPaths.ForEach(np => Add(np));
     }
 
@@ -65,6 +93,12 @@
     public Type RootType { get; private set; }
 
     /// <summary>
+    /// Returns the largest number of navigation properties that a path in this NavigationSet may
+    /// have, or null if there is no limit. The limit is fixed when the set is created.
+    /// </summary>
+    public int? MaxDepth { get; private set; }
+
+    /// <summary>
     /// Returns whether this NavigationSet can be added to the query cache.
     /// </summary>
     public bool IsQueryCacheable { get; set; }
@@ -84,12 +118,29 @@
     }
 
     /// <summary>
+    /// Returns whether a NavigationPath is short enough for this NavigationSet. Only the length is
+    /// considered; the RootType of the path is not checked.
+    /// </summary>
+    /// <param name="navPath">NavigationPath to be checked.</param>
+    /// <returns>True if there is no MaxDepth or the path does not exceed it - otherwise false</returns>
+    public bool IsWithinMaxDepth(NavigationPath navPath) {
+      return !MaxDepth.HasValue || navPath.Properties.Count() <= MaxDepth.Value;
+    }
+
+    /// <summary>
     /// Add a NavigationPath to this NavigationSet.
     /// </summary>
     /// <param name="navPath">NavigationPath to be added.</param>
     /// <returns>True if the path was added - false if it is a subset of a path already contained in this NavigationSet</returns>
-    /// <exception cref="ArgumentException">Thrown if the NavigationPath does not have the same RootType.</exception>
+    /// <exception cref="ArgumentException">Thrown if the NavigationPath does not have the same RootType,
+    /// or if it is longer than MaxDepth. The set is left unchanged in both cases.</exception>
     public bool Add(NavigationPath navPath) {
+      // Checked before RootType is touched, so that a refused path cannot fix the root.
+      if (!IsWithinMaxDepth(navPath)) {
+        throw new ArgumentException(string.Format(
+          "The 'navPath' has {0} navigation properties, but this NavigationSet allows at most {1}",
+          navPath.Properties.Count(), MaxDepth));
+      }
       // The first path added fixes RootType for the whole set.
       if (RootType == null) {
         RootType = navPath.RootType;
@@ -113,6 +164,14 @@
       return true;
     }
 
+    private static int CheckMaxDepth(int maxDepth) {
+      // A limit below 1 would refuse every path that has a navigation property.
+      if (maxDepth < 1) {
+        throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The 'maxDepth' of a NavigationSet must be at least 1");
+      }
+      return maxDepth;
+    }
+
     internal NavigationContext ToNavigationContext() {
       // Only property names are passed on, one list of names per path, in path order.
       var rawNavPaths = NavigationPaths.Select(np => np.Properties.Select(pi => pi.Name).ToList()).ToList();
